While a text annotation is being edited in place on a chart, its keyboard does nothing for the font size, so making a label larger or smaller means leaving the text and using some other control. Please let the user do it from the editor: Ctrl with plus or minus should move through the common sizes between 6 and 72, and Ctrl with zero should return the annotation to the chart's own font. The edit box and the annotation should resize to fit any text straight away. Ordinary typing, including AltGr characters, must be unaffected.

The in-place editor is a plain TextBox that is wired to exactly two handlers when it is created: EditorTextChanged on TextChanged and EditorKeyPressed on KeyUp. Nothing listens to KeyDown, so no shortcut acts on the press of a key. The item does have a font size of its own, exposed as FontSize, and LazyFont holds it, but nothing in the wiring of the editor connects the keyboard to it. A user who sees that a label is too small has to reach for something outside the text box.

The need is worth meeting here because the size is already a lasting property of the annotation. The owning TextObject writes the item's FontSize next to its color when it saves, and passes it on when it copies an annotation. A size chosen from the keyboard therefore survives in the same way as one chosen elsewhere, and I have no stored format to touch. A bold or italic shortcut would look just as natural, but it would need new saved state in another class.

The first decision is how to step. Adding or subtracting one each time is simple, but going from 12 to 48 would take 36 presses, and a chart font of 8.25 would produce 9.25, 10.25 and so on. I prefer a fixed ascending list from 6 to 72, dense at the small end and sparse at the large end. Going up picks the first entry strictly greater than the current size, and going down picks the last entry strictly smaller. That works from any starting size, on the list or off it.

The second decision is what "current size" means. LazyFont uses -1 for an item that has no size of its own and then hands back the template font. Stepping from the raw Size would start at -1, and the first press of plus would give 6, which would visibly shrink the text. So LazyFont gets a small EffectiveSize method that answers with the template's size when mySize is -1 and with mySize otherwise. It belongs there because that class already owns the meaning of -1.

Take a layer group font of 10 and an item that follows it. Today Ctrl with plus leaves the font size at -1 and the text at 10. With the new handler, EffectiveSize gives 10, the first larger entry is 11, and FontSize becomes 11. Pressing Ctrl with minus then finds 10. The FontSize setter stores a size equal to the group font's as -1, as I note beside the code, so the item is back to following the chart and is not pinned at 10.

Now take a group font of 8.25. Plus gives 9, then minus gives 8, because 8 is the last entry below 9. The user cannot step back onto 8.25, since it is not in the list. This is the reason for Ctrl with zero: it assigns -1, which means no size of its own, and the item returns to the group font whatever that size is. Without it an odd chart font would be out of reach from the keyboard once left.

At the ends of the list nothing should happen. An item at 72 finds no larger entry, so the candidate stays equal to the current size and no change is applied. An item that arrives with 90 from elsewhere also stays at 90 on plus, and minus takes it to 72. In the same way, 6 stays at 6 on minus. I do not clamp a size that is already outside the range, because a press of plus should never make text smaller.

Changing the font alone is not enough. If only FontSize is assigned, the edit box keeps the dimensions that suited the old font, and larger text gets clipped until the next typed character triggers EditorTextChanged. So after assigning the size I call AdjustSize, and I ask the layer group to redraw when it reports a change, which is the same pairing EditorTextChanged uses. I put this in a small helper shared by the stepping and the reset, so both behave alike.

I considered moving the resize into the FontSize setter, so that every caller would benefit. I leave the setter alone. Other code assigns FontSize too, probably from a toolbar and possibly followed by its own call to AdjustSize, and changing the owner's size from a property assignment would alter what those callers get. The setter probably redraws by itself as well, so one key press may cause two redraws, which is cheap at the rate of key presses.

An empty editor is a special case. There is no text to measure, so AdjustSize leaves the box as it is, and a large font chosen before anything is typed may show a cropped caret. The first character typed goes through EditorTextChanged and fits the box to the new font. I accept that, since growing an empty box would mean changing how AdjustSize treats empty text for everyone who calls it.

The choice of event matters. KeyUp would fire once per release and comes after any character has already been delivered to the box. KeyDown repeats while the key is held, which is what one wants when stepping through sizes, and it allows SuppressKeyPress to stop a control character from reaching the text. I set that for every recognised combination, even when the size is already at the end of the list, so the keys never behave differently depending on the current size.

The keys themselves need some care. Plus and minus exist on the main block and on the numeric pad, so I accept Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. Shift is ignored, because on many layouts plus is only reached with it. Alt has to be ruled out: AltGr arrives as Ctrl together with Alt, and on a German layout it turns the plus key into a tilde and the zero key into a closing brace. Without the check those characters could no longer be typed into an annotation.

The handler is attached where the editor is created and detached in DisposeEditor next to the other two, before the TextBox is disposed. The shortcuts therefore exist only while the editor does, and a selected but closed annotation does not react to them. Whether some menu in the application already claims one of these combinations still has to be checked, because a menu shortcut would probably win before the text box sees the key. Like typing, the new keys add no undo step of their own, and the comment on the stepping code says so.

A test should pin down the stepping with a group font of 10: from -1, plus gives 11 and minus returns to -1. With 8.25 it should see 9, then 8, then -1 after the reset. It should hold 72 on plus and 6 on minus, and take 90 down to 72. It should also confirm that with text in the box a larger font leads to a larger owner size without further typing, and that Ctrl with Alt and plus leaves both the size and the key event untouched.

@@ -5,7 +5,8 @@
  * both the editor and the owner, and Escape or a click elsewhere tears the editor down through
  * DisposeEditor. On teardown, a first-time item is removed and re-added through the undo buffer if
  * it has text, while an existing item left blank is deleted through an undo action. A nested
- * LazyFont keeps a per-item font size and falls back to the layer group's font.
+ * LazyFont keeps a per-item font size and falls back to the layer group's font. While the editor is
+ * open, Ctrl with plus or minus steps that size and Ctrl with zero returns to the group's font.
  */
 namespace DalleZo.Avalanche.Charts.Annotations
 {
@@ -20,6 +21,15 @@
     [Serializable]
     public class TextItem : VisualObject, IDisposable, DomObject, Colored, FontSizeable
     {
+        /// <summary>
+        /// Font sizes that the editor's Ctrl+plus and Ctrl+minus keys step through, in ascending
+        /// order; StepFontSize relies on that order.
+        /// </summary>
+        private static readonly float[] FontSizeSteps = new float[]
+        {
+            6f, 7f, 8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f, 24f, 28f, 32f, 36f, 48f, 60f, 72f
+        };
+
         private ColoredChanged myColoredChanged;
         /// <summary>
         /// Re-entrancy guard: while DisposeEditor runs, a nested call to it returns at once.
@@ -328,7 +338,7 @@
         /// Creates the editor on the first call and reuses it afterwards, sizes it 5 pixels inside
         /// the data-source rectangle on every side (a 100x40 rectangle gives a 90x30 editor), adds
         /// it to the host control, focuses it, and registers it with EditorTracker so a click
-        /// elsewhere closes it.
+        /// elsewhere closes it. The font-size keys work only while this editor exists.
         /// </summary>
         private void InitEditor()
         {
@@ -337,6 +347,7 @@
                 myEditor = new TextBox();
                 myEditor.Text = myText;
                 myEditor.TextChanged += EditorTextChanged;
+                myEditor.KeyDown += EditorKeyDown;
                 myEditor.KeyUp += EditorKeyPressed;
             }
 
@@ -399,6 +410,43 @@
             }
         }
 
+        /// <summary>
+        /// Subscribed to KeyDown, so holding a key keeps stepping. Ctrl with plus or minus, on the
+        /// main block or the numeric pad, selects the next larger or smaller font size, and Ctrl
+        /// with zero returns the item to the layer group's font.
+        /// </summary>
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types characters such as ~ or } with these same keys
+            // on some keyboard layouts, so any combination with Alt is left to the TextBox.
+            if (!e.Control || e.Alt || myLayer == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+            case Keys.Oemplus:
+            case Keys.Add:
+                StepFontSize(true);
+                break;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+                StepFontSize(false);
+                break;
+            case Keys.D0:
+            case Keys.NumPad0:
+                // -1 means no size of its own, so the layer group's font is used again.
+                ApplyEditorFontSize(-1);
+                break;
+            default:
+                return;
+            }
+
+            // Keeps a control character from reaching the text, also when the size did not change.
+            e.SuppressKeyPress = true;
+        }
+
         private SizeF MeasureAdjustedString(Graphics g, string s, Font font)
         {
             // Appending X makes an empty string or a final empty line count toward the measured
@@ -476,6 +524,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves to the nearest entry of FontSizeSteps above or below the size the text is shown
+        /// at; e.g. 8.25 goes up to 9 or down to 8. With no entry in that direction the size stays
+        /// as it is. Like typing, this adds no undo action of its own.
+        /// </summary>
+        private void StepFontSize(bool larger)
+        {
+            float current = myFont.EffectiveSize(myLayer.LayerGroup.Font);
+            float next = current;
+
+            if (larger)
+            {
+                for (int i = 0; i < FontSizeSteps.Length; i++)
+                {
+                    if (FontSizeSteps[i] > current)
+                    {
+                        next = FontSizeSteps[i];
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = FontSizeSteps.Length - 1; i >= 0; i--)
+                {
+                    if (FontSizeSteps[i] < current)
+                    {
+                        next = FontSizeSteps[i];
+                        break;
+                    }
+                }
+            }
+
+            if (next != current)
+            {
+                ApplyEditorFontSize(next);
+            }
+        }
+
+        /// <summary>
+        /// Sets the font size and fits the editor and the owner to the text in the new font. Empty
+        /// text has nothing to fit, so the box is resized with the first character typed.
+        /// </summary>
+        private void ApplyEditorFontSize(float size)
+        {
+            // The setter stores a size equal to the layer group's font size as -1, so stepping
+            // back onto the group's size makes the item follow the group font again.
+            FontSize = size;
+
+            if (AdjustSize())
+            {
+                myLayer.LayerGroup.OnDataChanged();
+            }
         }
 
         public void EditorTextChanged(object sender, EventArgs e)
@@ -520,6 +623,7 @@
                     if (editor != null)
                     {
                         editor.TextChanged -= EditorTextChanged;
+                        editor.KeyDown -= EditorKeyDown;
                         editor.KeyUp -= EditorKeyPressed;
                         Control host = myLayer.LayerGroup.Host as Control;
                         Form parent = host.FindForm();
@@ -611,6 +715,15 @@
                 return templateFont;
             }
 
+            /// <summary>
+            /// The size the text is shown at: the item's own size, or the template's when the item
+            /// has none.
+            /// </summary>
+            public float EffectiveSize(Font templateFont)
+            {
+                return mySize == -1 ? templateFont.Size : mySize;
+            }
+
             public float Size
             {
                 get { return mySize; }
